When a player in the garage tries to upgrade or buy a car with too little cash, the prompt only says there is not enough cash and offers the shop. It never says how much is missing, so the player has to compare the price with their balance before deciding whether a trip to the shop is worth it. The prompt should state the missing amount, for upgrades and car purchases alike, whichever handler starts them. It should still open with the same warning, end with the same question and lead to the shop. Successful purchases must behave as they do today.

Every cash purchase in this class ends in one of two ways: the money covers the price and the purchase goes through, or an info window opens with "Not enough cash!\nDo you want to buy some?" and the callback name "GoShop". That text is a fixed literal, so it reads the same whether the player is short by 1 or by 10000. At that moment the code already has both numbers, because it has just compared them, and it drops them without telling the player anything.

The literal appears four times, in OnClickUpdate, UpgradeYes, BuyCar and BuyCarYes. UpgradeYes is documented as having the same check, deduction and level rise as OnClickUpdate, and BuyCarYes simply as the same as BuyCar. If I put a subtraction into each copy, I would have four places that must agree on operand order and wording, and a later change to one could easily miss its twin. The two Yes handlers have nothing of their own to say, so each can call its public counterpart. That leaves one shortfall calculation for upgrades and one for cars.

The wording then goes into one small private method, AskGoShop, next to GoShop, since its whole purpose is to lead there. It still calls InfoWindowsCtrl.AddInfo with gameObject and "GoShop", so the window gets the same target and the same callback name as before. Only the message changes. I keep the first line and the closing question word for word and put the amount between them, so the prompt stays familiar and still ends on the question the player is answering.

I considered giving AskGoShop the price and letting it do the subtraction itself. That would force me to pick a numeric type for the parameter, and these lines do not show how the money fields are declared. Passing finished text avoids the question: the caller subtracts in whatever type the fields have, and string.Empty + (...) turns the result into text. The parentheses matter, because without them the concatenation would bind first and the subtraction would not compile.

Take an upgrade with upDateMoney at 500 and user money at 300. Today the comparison fails and the window says "Not enough cash!\nDo you want to buy some?". With the new lines the same comparison fails, the caller works out 500 - 300, and the window says "Not enough cash!\nYou need 200 more.\nDo you want to buy some?". A car priced at 1000 with 999 in hand gives "You need 1 more." by the same route.

The boundary needs no extra handling. An exact match counts as enough, as the comment on OnClickUpdate says and the >= in BuyCarYes shows, so the prompt is reached only when the price is strictly higher than the money. The missing amount is therefore always positive, and the text can never claim that the player needs 0 or a negative sum. With money 500 and price 500 the purchase still goes through, leaves 0 and shows no prompt.

For callers, the names and signatures stay as they are. The play example binds its upgrade button to OnClickUpdate, and the garage tests call BuyCar directly; both keep working, and what they can notice is the longer message in the short-of-cash case. UpgradeYes and BuyCarYes keep their names because something may reach them by name, as GoShop is reached through a string. The message also grows from two lines to three, so it still has to be checked that the info window has room for it.

A test should set the money below the price, call BuyCar and OnClickUpdate in turn, and check that the prompt contains the exact difference, that the callback is still "GoShop", and that neither the money nor the car's state has moved. A second case with money equal to the price should pin that no prompt opens. It is also worth running UpgradeYes and BuyCarYes through the same checks, since they now depend on their counterparts, and making sure one call deducts the price only once.

@@ -442,7 +442,7 @@
     }
     /// <summary>
     /// Deducts upDateMoney and raises the level when money covers it, an equal amount included.
-    /// Otherwise it opens an info window, passing "GoShop", the name of the method below.
+    /// Otherwise AskGoShop opens the not-enough-cash prompt with the missing amount.
     /// </summary>
     public void OnClickUpdate()
     {
@@ -455,28 +455,17 @@
         }
         else
         {
-            InfoWindowsCtrl.AddInfo(gameObject,"Not enough cash!\nDo you want to buy some?","GoShop");
-
-        }
-    }
-
-    /// <summary>
-    /// Same check, deduction and level rise as OnClickUpdate.
+            AskGoShop(string.Empty + (cars[nowCar].upDateMoney - Main.Singleton().GetUserData().money));
+
+        }
+    }
+
+    /// <summary>
+    /// Same check, deduction, level rise and prompt as OnClickUpdate.
     /// </summary>
     void UpgradeYes()
     {
-        if (Main.Singleton().GetUserData().money >= cars[nowCar].upDateMoney)
-        {
-            Main.Singleton().GetUserData().money -= cars[nowCar].upDateMoney;
-            cars[nowCar].nowLevel++;
-            FreashPage();
-            MasterAudio.PlaySound("upgrade");
-        }
-        else
-        {
-            InfoWindowsCtrl.AddInfo(gameObject, "Not enough cash!\nDo you want to buy some?", "GoShop");
-
-        }
+        OnClickUpdate();
     }
 
 
@@ -495,7 +484,7 @@
         }
         else
         {
-            InfoWindowsCtrl.AddInfo(gameObject, "Not enough cash!\nDo you want to buy some?", "GoShop");
+            AskGoShop(string.Empty + (cars[nowCar].money - Main.Singleton().GetUserData().money));
         }
     }
 
@@ -504,18 +493,7 @@
     /// </summary>
     void BuyCarYes()
     {
-        if (Main.Singleton().GetUserData().money >= cars[nowCar].money)
-        {
-            Main.Singleton().GetUserData().money -= cars[nowCar].money;
-            cars[nowCar].isunlcok = true;
-            FreashPage();
-            MasterAudio.PlaySound("Buy");
-        }
-        else
-        {
-            InfoWindowsCtrl.AddInfo(gameObject, "Not enough cash!\nDo you want to buy some?", "GoShop");
-        }
-
+        BuyCar();
     }
     /// <summary>
     /// Opens the shop widget for the not-enough-cash prompt.
@@ -523,6 +501,15 @@
     void GoShop()
     {
         WidgetManager.Instance.Push(WidgetName.ShopPanle);
+    }
+    /// <summary>
+    /// Opens the not-enough-cash prompt and tells the player how much is missing. The missing text
+    /// is the price minus the user's money: for example, money 300 and price 500 gives "200".
+    /// "GoShop" is the name of the method above, passed on to the info window.
+    /// </summary>
+    void AskGoShop(string missing)
+    {
+        InfoWindowsCtrl.AddInfo(gameObject, "Not enough cash!\nYou need " + missing + " more.\nDo you want to buy some?", "GoShop");
     }
 
     public ThreeStateButton paintButton;
